The paged listings let an operator see which customers, suppliers and employees are already recorded for the shop and which are not. They offer no way to see recorded entries that have since gone out of date, although the sync already picks those out and sends them again.

Offer a paged, searchable listing of out-of-date entries for each of the three groups on this configuration class, taking the same arguments as the existing listings. "Out of date" must mean exactly what the sync means by it, now and after later changes. What the sync picks and what the existing listings return must stay the same.

The sync code separates two reasons for sending a row. Either the source row has no entry on the shop side, or it has one whose stored fields no longer match. The paged side knows only the first distinction: the comments in the paging helpers speak of recorded and unrecorded rows and nothing else. A customer renamed yesterday therefore sits in the recorded page looking exactly like one that is fully up to date.

The knowledge needed to tell them apart already exists, but it is locked inside local strings. In Sync_Customers it is sql2, in Sync_Supplys it is another sql2, and in Sync_Employees it is the last condition of the second half of the UNION. None of these can be reached from a paging method, so that is the real cause of the gap. The paging helpers themselves are not the obstacle, because they accept a filter string from whoever calls them.

The quickest route would be to paste each condition into a new listing method. I do not want that. The customer condition contains a CASE that maps PriceMode to a stored price type, and the supplier one has a different mapping. Two copies of either could drift apart, and then the page would claim an entry is current while the sync keeps sending it. The operator would have no way to explain the difference.

So I move each condition into a private constant at the top of the class and let both sides use it. Sync_Customers keeps its sql2 local, now assigned from the constant, so the query assembled from it needs no change. Sync_Supplys gets the same treatment. The explanation of the price mapping moves along with the SQL, because that is where a later reader will look for it.

Extending the recorded page with a flag is another option, but its signature carries only the database object, the search values, the page number and the two out counts. Another parameter would disturb existing callers, and marking rows inside the recorded page would still force someone to leaf through all of it. Three separate listings with the same argument list fit better beside the existing pairs, and each one is a single call to the matching private helper.

The customer case shows the gain. Take a customer with PriceMode '2' whose entry holds pricetype '2', with name and code unchanged. The CASE yields '3', which differs from '2', so the sync condition selects the row today and still does afterwards. Today that row can be found only by knowing to look for it among the recorded customers. With the new listing it comes back directly, provided it meets the helper's other conditions. If the entry held '3', neither the sync nor the new page would pick it.

Suppliers need their own constant because their mapping differs. PriceMode 2 gives '2' there, not '3', and PriceMode 7 gives '0'. A supplier in mode 7 with a stored '0' is current, while a stored '7' counts as outdated. Sharing one CASE between both groups would misjudge nearly every row, so I keep the two conditions fully apart even though their outer shape is the same.

Employees take slightly more care. The present second half of the UNION aliases the table as e and compares c.UserCode with e.UserCode. A paged query over employee probably has no such alias, so the shared text has to name the table itself. I therefore drop the alias in Sync_Employees and write employee.UserCode and employee.typeid in the constant. Within that select the reference resolves to the same row as before, so the rows that qualify are the same.

For employees only the code is compared. If the stored code is E7 and the source now says E8, the row is outdated on both sides. If only the full name changed, the sync does not pick it, and the new page must not list it either. It is tempting to add a name comparison while I am here, but that would alter what gets sent, which is a separate decision. I state the narrower rule in the comment on the new listing so nobody assumes more.

The paged view also answers a question the sync result cannot. The second half of the employee query is limited by TOP 10, so with 35 outdated employees a single run returns at most ten of them. The new listing passes rowCount and pageCount through from the helper, which gives the operator the size of the backlog as well as its contents. The no and name arguments go through in the same way, so searching needs nothing new.

There is one difference I leave in place on purpose. The customer helper applies a further filter on EcShopSelectCustomer, so a changed customer outside that table is missing from the page, while the sync's own condition does not look at that table. Lifting the filter for one listing would make it behave unlike its neighbours. I extend the comment at that filter to cover the third page and to point out the difference, since it is the first thing someone comparing counts would stumble over.

NULL values keep their present meaning. The comparisons use !=, so a stored name that is NULL does not by itself count as different. If the code and price type match, such an entry stays out of the sync and out of the new page alike. Wrapping the columns to treat NULL as a difference would cause extra sends, so I leave that alone. The shared text at least guarantees that both sides give the same answer.

The new methods are public and virtual, because the base type probably does not declare them and an override would then not compile. That means code holding only the base type will probably need a declaration there, or a cast, before it can offer the pages; this still has to be checked when a screen is wired up. I also want to confirm that the paging call keeps the plain table name in its FROM clause, since the customer, supplier and employee conditions all refer to btype or employee by name.

A test should seed one current, one outdated and one unrecorded row per group and check that only the outdated one appears in the new listing. For customers it should vary name, code and price type one at a time, with the customer present in EcShopSelectCustomer. For employees it should include a name-only change and expect no result. Running the sync on the same data should return the outdated and the unrecorded row, which pins down that moving the conditions leaves its selection alone.

@@ -25,6 +25,47 @@
     public class BaseConfig : Raldalin.Business.SyncDo.Software.BaseConfig
     {
         /// <summary>
+        /// Condition on btype for customers whose EcShopCustomer entry holds an outdated name, code
+        /// or price type. Sync_Customers and the changed-customer page share it.
+        /// </summary>
+        // The CASE is the one used in the customer selects, so the stored pricetype is compared
+        // with what the current PriceMode produces: '1' becomes '2', '2' becomes '3', '3' becomes
+        // '4', '4' becomes '5', anything else '-1'.
+        private const string ChangedCustomerFilter = @" typeid in (select c.cardid from EcShopCustomer c
+ where (c.username!=fullname
+  or c.usercode!=btype.usercode
+  or c.pricetype!=case when PriceMode='1' then '2'
+   when PriceMode='2' then '3'
+   when PriceMode='3' then '4'
+   when PriceMode='4' then '5'
+   else '-1' end)
+ and c.cardid=typeid)";
+        /// <summary>
+        /// Condition on btype for suppliers whose EcShopSupply entry holds an outdated name, code
+        /// or price type. Sync_Supplys and the changed-supplier page share it.
+        /// </summary>
+        // Supplier price modes map differently from customers and are compared as numbers: 2
+        // through 6 become '2' through '6', 7 becomes '0', and anything else '-1'.
+        private const string ChangedSupplyFilter = @" typeid in (select c.cardid from EcShopSupply c
+ where (c.username!=fullname
+  or c.usercode!=btype.usercode
+  or c.pricetype!=case when PriceMode=2 then '2'
+   when PriceMode=3 then '3'
+   when PriceMode=4 then '4'
+   when PriceMode=5 then '5'
+   when PriceMode=6 then '6'
+   when PriceMode=7 then '0'
+   else '-1' end)
+ and c.cardid=typeid)";
+        /// <summary>
+        /// Condition on employee for rows recorded in EcShopEmployee under a different UserCode; a
+        /// changed name alone does not count. Sync_Employees and the changed-employee page share
+        /// it, so the employee table must be queried without an alias.
+        /// </summary>
+        private const string ChangedEmployeeFilter = @" typeid in (select c.cardid from EcShopEmployee c
+ where c.UserCode!=employee.UserCode
+ and c.cardid=employee.typeid)";
+        /// <summary>
         /// Returns null without querying, so no Stype children are available from this
         /// configuration.
         /// </summary>
@@ -393,10 +434,8 @@
             // sql1 picks customers never recorded in EcShopCustomer; sql2 picks recorded ones
             // whose stored fields have drifted.
             string sql1 = " typeid not in (select cardid from [EcShopCustomer])";
-            // The CASE here is the same one used in both selects, so the stored pricetype is
-            // compared with what the current PriceMode produces: '1' becomes '2', '2' becomes '3',
-            // '3' becomes '4', '4' becomes '5', anything else '-1'.
-            string sql2 = " typeid in (select c.cardid from EcShopCustomer c where (c.username!=fullname or c.usercode!=btype.usercode  or c.pricetype!=case  when PriceMode='1' then '2' when PriceMode='2' then '3' when PriceMode='3' then '4' when PriceMode='4' then '5'  else '-1' end) and c.cardid=typeid)";
+            // The changed-customer page uses the same condition, so both agree on what is outdated.
+            string sql2 = ChangedCustomerFilter;
             // userCount is an int, so concatenating it into TOP yields only digits; the two
             // selects are separated only by whitespace and run as one batch.
             string querySql = @"select distinct top " + userCount + @" typeid,usercode as UserCode,fullname as UserName,'客户' as UserType,ARTotal as UserMoney,'' as UserCardType,CreditCount as UserCreade,case  when PriceMode='1' then '2' when PriceMode='2' then '3' when PriceMode='3' then '4' when PriceMode='4' then '5'   else '-1' end as pricetype from btype where deleted=0 and soncount=0 and isclient=1
@@ -469,9 +508,9 @@
             {
                 List<UserInfo> list = new List<UserInfo>();
                 string sql1 = " typeid not in (select cardid from [EcShopSupply])";
-                // Supplier price modes map differently from customers and are compared as numbers:
-                // 2 through 6 become '2' through '6', 7 becomes '0', and anything else '-1'.
-                string sql2 = " typeid in(select c.cardid from EcShopSupply c where (c.username!=fullname or c.usercode!=btype.usercode or c.pricetype!=case  when PriceMode=2 then '2' when PriceMode=3 then '3' when PriceMode=4 then '4' when PriceMode=5 then '5' when PriceMode=6 then '6' when PriceMode=7 then '0' else '-1' end) and c.cardid=typeid)";
+                // The changed-supplier page uses the same condition, so both agree on what is
+                // outdated.
+                string sql2 = ChangedSupplyFilter;
 
                 // Unlike the customer query, the first select has a fixed TOP 50 and takes no
                 // count from the caller.
@@ -559,14 +598,11 @@
  UNION
  SELECT TOP 10
         typeid, UserCode, FullName, soncount, Parid
- FROM   employee e
+ FROM   employee
  WHERE  soncount = '0'
         AND deleted = 0
         AND parid != 'root'
-        AND typeid IN ( SELECT  c.cardid
-                        FROM    EcShopEmployee c
-                        WHERE   c.UserCode != e.UserCode
-                                AND c.cardid = e.typeid );";
+        AND " + ChangedEmployeeFilter + ";";
 
             DataTable dt = db.GetDataTable(sql);
             if (dt != null && dt.Rows.Count > 0)
@@ -682,6 +718,33 @@
         {
             string sql = " typeid not in (select  distinct cardid from [EcShopEmployee])";
             return GetSoftSynchronizEmployees(db, no, name, sql, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists customers recorded in EcShopCustomer whose stored name, code or price type no
+        /// longer matches btype; paging and search work as for the synchronized list.
+        /// </summary>
+        public virtual List<UserInfo> GetSoftChangedCustomers(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            return GetSoftSynchronizCustomers(db, no, name, ChangedCustomerFilter, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists suppliers recorded in EcShopSupply whose stored name, code or price type no longer
+        /// matches btype, through the shared paged supplier query.
+        /// </summary>
+        public virtual List<UserInfo> GetSoftChangedWareSupplys(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            return GetSoftSynchronizWareSupplys(db, no, name, ChangedSupplyFilter, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists employees recorded in EcShopEmployee under a different UserCode; as in
+        /// Sync_Employees, a changed name alone does not make an employee appear here.
+        /// </summary>
+        public virtual List<EmployeeInfo> GetSoftChangedEmployees(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            return GetSoftSynchronizEmployees(db, no, name, ChangedEmployeeFilter, current_page, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -708,7 +771,8 @@
             // The code and name search values are matched with the Like operator.
             db.AddWhereByTextBox("usercode", no, QueryOperator.Like);
             db.AddWhereByTextBox("fullname", name, QueryOperator.Like);
-            // The caller's filter decides whether recorded or unrecorded employees are listed.
+            // The caller's filter decides whether recorded, unrecorded or changed employees are
+            // listed.
             db.AddFilter(filterSQL);
             // No sort order is set for employees, unlike the supplier and customer pages.
             DataTable data = db.GetResultToTable(current_page, out rowCount, out pageCount);
@@ -803,7 +867,9 @@
             db.AddWhereByTextBox("fullname", name, QueryOperator.Like);
             db.AddFilter(filterSQL);
             // A second filter keeps only typeids listed in EcShopSelectCustomer, so a customer
-            // must be listed there to appear in either the recorded or the unrecorded page.
+            // must be listed there to appear in the recorded, the unrecorded or the changed page.
+            // Sync_Customers has no such condition, so it can pick changed customers that the
+            // changed page leaves out.
             db.AddFilter("typeid in (select cardid from EcShopSelectCustomer)");
             DataTable data = db.GetResultToTable(current_page, out rowCount, out pageCount);
             List<Models.Model.UserInfo> list = new List<UserInfo>();
